The unit statement (analytical card) always lists the unit's whole ledger since the first charge. To answer "what happened this quarter" or "what was owed at year end", users get a long document with every row, and must work out the starting position by hand. The statement should optionally cover a chosen period. Rows before the period are summed into an opening balance instead of being listed, and rows after it are left out. The period and its turnover appear on the card. Calling it without a period must produce exactly the statement it produces today.

CreateUnitStatement runs one UNION ALL query over charges and non-reversed payments for the unit, sorted by Datum. It walks every returned row inside the QuestPDF layout lambda, adding zaduženje minus uplata into balance, so each Saldo cell holds the running total. The same value is printed under the table as the final Saldo. There is no notion of a period anywhere in the method. The card for a unit that has been billed monthly for years therefore always contains every month, and the only balance it can show is today's cumulative one. Nothing can be said about where a given period started.

The need comes from what a card is for. A ledger card for a period has an opening balance, the movements inside the period, and a closing balance. The statement already has the running-balance machinery. What it lacks is a way to say where to start and where to stop, and a way to carry the effect of the skipped earlier rows into the first Saldo.

I will add two optional parameters, DateTime? from and DateTime? to, after path. Because both default to null, the existing call CreateUnitStatement(unit, Pdf) still compiles and, with neither bound set, has to take exactly the old path. Every row is listed, balance starts at 0, no extra rows or lines appear, and the final text stays "Saldo: … RSD". I make that a firm rule for every new element. The period line, the opening row, the turnover row and the changed closing label appear only when the corresponding bound is given.

The first design question is where to filter. The obvious move is to put charge_date >= $from and payment_date <= $to into the SQL. But the method itself treats Datum defensively: it runs DateTime.TryParse on it and falls back to the raw text. So I cannot be sure how the dates are stored. They are probably ISO-like text, given the textual ORDER BY Datum, but a string comparison against a formatted parameter would silently misbehave on any other format. The opening balance would also need a second aggregate query with the mirrored condition. That means two places that must agree on the same boundary. Filtering the already-loaded rows in C# with the same TryParse the table uses keeps one definition of "the row's date" for both display and placement. It also keeps the single query untouched.

So after the ledger query I walk ledger.Rows once and compare dates by .Date, so a stored time of day does not push a row across a boundary. A row dated before from adds its zaduženje minus uplata to opening and is not listed. A row dated after to is dropped entirely. Everything else goes into a list of rows to print, and its amounts are added to periodDebit and periodPaid. Both bounds are inclusive, which is what users mean by "from 1 February to 29 February". A row whose date does not parse cannot be placed on either side of a boundary. I keep it in the listing rather than silently moving it into the opening balance or dropping it, because both of those would hide money from the reader. It shows up with its raw date text exactly as it does today.

balance then starts at opening instead of 0, and the layout loop iterates the filtered list instead of ledger.Rows. The existing arithmetic, balance += z - u, stays as it is. The comment above balance describes a start at zero, so I rewrite it to say the running total starts from the opening balance. I keep the worked example as the no-period case.

Inverted bounds are a caller mistake. If from is after to, every dated row would fall into either the opening balance or the dropped tail, and the card would be meaningless. I throw ArgumentException at the top of the method, before any query runs. A missing unit keeps its InvalidOperationException, so callers that catch that still behave as before. Equal bounds are allowed and mean a single day. I also extend the file's opening comment, which lists what each method does and which exception it throws, so that it mentions the optional period and the new rejection.

On the page, a bounded statement gets a "Period:" line under the unit and owner line. A small private helper builds its text, giving "od X do Y", "od X" or "do Y" in the current culture's short date, the same "d" format the statement already uses for its cells and header. When from is given, the table starts with a "Početno stanje" row dated from, with "Stanje pre perioda" as its description, empty reference and amount cells and the opening balance in Saldo. I show this row even when the opening balance is 0, because a visible zero tells the reader that nothing was outstanding. A missing row would only leave them guessing. Without from, there is nothing before the period, so no row is shown.

After the listed rows, a bounded statement gets a "Promet za period" row. Its first four columns are merged with ColumnSpan(4), and it carries the period's total charges and payments plus the closing balance in the Saldo column. I take the totals from the filtering pass rather than adding them up again inside the layout lambda, so the figures exist before any layout runs. Finally, the closing text under the table reads "Saldo na dan {to}" when an end date is given, since it is then the balance as of that day and not today's. Otherwise it keeps the plain "Saldo:" label.

An example shows the difference. Take a unit with a charge of 5000 on 2024-01-10, a payment of 2000 on 2024-02-05 and another charge of 5000 on 2024-03-10. Today the card lists all three rows with Saldo 5000, 3000 and 8000 and ends with "Saldo: 8,000.00 RSD" (digit grouping depends on culture). With from 2024-02-01 and to 2024-02-29, the January charge becomes an opening balance of 5000. The table shows a Početno stanje row with Saldo 5000, then the payment with Saldo 3000. The March charge is dropped, the turnover row shows 0.00 charged and 2,000.00 paid with 3,000.00 closing, and the closing line reads "Saldo na dan …: 3,000.00 RSD". Called with only from 2024-03-01, the card opens at 3000, lists the March charge at 8000, and ends with the plain "Saldo:" label because no end date was given.

The reminder and the generic table report are left alone. The reminder is about the debt as it stands now, and a period would only confuse it. The table report already receives whatever DataTable the caller built, and its "kartica" rule for Saldo is unaffected. The new helper is private, and no public name changes.

Tests should cover several things. The default call must still generate a file and its balance must be unchanged. from later than to must throw ArgumentException. A bounded call with rows on both sides of the period must produce a PDF without error. Ideally the filtering should also be checked numerically, so that rows before from land in the opening balance, rows after to are excluded, and boundary days count as inside. Whether the existing test project can inspect PDF text is something I still have to check. If it cannot, the generation and exception checks are the minimum.

@@ -1,8 +1,10 @@
 /*
  * Builds PDF documents with QuestPDF from data read through Database.Query and Database.Scalar: a
- * payment reminder and a ledger statement for one unit, minutes of a building meeting, and a
+ * payment reminder and a ledger statement for one unit (optionally limited to a period, with the
+ * earlier rows carried in as an opening balance), minutes of a building meeting, and a
  * generic landscape table report over any DataTable. Each public method first runs its queries and
- * throws InvalidOperationException when the requested unit or meeting row is missing. It then lays
+ * throws InvalidOperationException when the requested unit or meeting row is missing; the
+ * statement also rejects a period whose start lies after its end with ArgumentException. It then lays
  * out header, content and footer and writes the file to the given path with GeneratePdf. Cell
  * gives the fixed reports their bordered table cells, while the private helpers decide which
  * table-report columns are numeric, how values are formatted and how totals are summed. No state
@@ -129,8 +131,12 @@
         })).GeneratePdf(path);
     }
 
-    public static void CreateUnitStatement(long unitId, string path)
-    {
+    public static void CreateUnitStatement(long unitId, string path, DateTime? from = null, DateTime? to = null)
+    {
+        // Both bounds are optional and inclusive. Without them the statement covers the whole
+        // ledger exactly as before; an inverted period is rejected before any query runs.
+        if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            throw new ArgumentException("Početni datum perioda je posle krajnjeg datuma.", nameof(from));
         // Unlike the reminder, the owner is found with a LEFT JOIN on a current ownership that is
         // marked primary. A unit without one still returns a row with an empty owner, and LIMIT 1
         // keeps a single row if several ownerships match.
@@ -145,10 +151,26 @@
         // these exact names.
         var ledger = Database.Query(@"SELECT charge_date Datum,'Zaduženje' Vrsta,category Kategorija,description Opis,reference_no 'Poziv na broj',amount Zaduženje,0 Uplata FROM charges WHERE unit_id=$id
             UNION ALL SELECT payment_date,'Uplata','',COALESCE(description,''),reference_no,0,amount FROM payments WHERE unit_id=$id AND is_reversed=0 ORDER BY Datum", new SqliteParameter("$id", unitId));
-        // balance is updated inside the layout code, one ledger row at a time, so each row's Saldo
-        // cell is the running total and the final value is printed under the table. Example:
-        // charge 5000 gives 5000, payment 2000 gives 3000, then charge 5000 gives 8000.
-        decimal balance = 0;
+        // Rows dated before the period are not listed; their net amount becomes the opening
+        // balance. Rows dated after the period are left out. A row whose date cannot be parsed
+        // cannot be placed against the bounds, so it stays in the listing. Dates are compared
+        // without their time of day.
+        decimal opening = 0, periodDebit = 0, periodPaid = 0;
+        var rows = new List<DataRow>();
+        foreach (DataRow d in ledger.Rows)
+        {
+            var placed = DateTime.TryParse(Convert.ToString(d["Datum"]), out var date);
+            var z = Convert.ToDecimal(d["Zaduženje"]); var u = Convert.ToDecimal(d["Uplata"]);
+            if (placed && from.HasValue && date.Date < from.Value.Date) { opening += z - u; continue; }
+            if (placed && to.HasValue && date.Date > to.Value.Date) continue;
+            periodDebit += z; periodPaid += u;
+            rows.Add(d);
+        }
+        // balance starts at the opening balance and is updated inside the layout code, one listed
+        // row at a time, so each row's Saldo cell is the running total and the final value is
+        // printed under the table. Example without a period: charge 5000 gives 5000, payment
+        // 2000 gives 3000, then charge 5000 gives 8000.
+        decimal balance = opening;
         Document.Create(doc => doc.Page(page =>
         {
             page.Margin(30); page.DefaultTextStyle(x => x.FontSize(9));
@@ -165,11 +187,24 @@
                 c.Item().Text($"Stambena zajednica: {row["building"]}").Bold();
                 c.Item().Text($"Adresa: {row["address"]}");
                 c.Item().Text($"Poseban deo: {row["type"]} {row["number"]}   Vlasnik: {row["owner"]}");
+                if (from.HasValue || to.HasValue) c.Item().Text($"Period: {StatementPeriodText(from, to)}").Bold();
                 c.Item().PaddingTop(6).Table(t =>
                 {
                     t.ColumnsDefinition(x => { x.ConstantColumn(72); x.ConstantColumn(75); x.RelativeColumn(); x.ConstantColumn(95); x.ConstantColumn(78); x.ConstantColumn(78); x.ConstantColumn(78); });
                     t.Header(h => { foreach (var cl in new[] { "Datum", "Vrsta", "Opis", "Poziv na broj", "Zaduženje", "Uplata", "Saldo" }) h.Cell().Element(Cell).Text(cl).Bold(); });
-                    foreach (DataRow d in ledger.Rows)
+                    // With a start date the table opens with the balance carried in from earlier
+                    // rows, shown even when it is zero.
+                    if (from.HasValue)
+                    {
+                        t.Cell().Element(Cell).Text(from.Value.ToString("d"));
+                        t.Cell().Element(Cell).Text("Početno stanje").Bold();
+                        t.Cell().Element(Cell).Text("Stanje pre perioda");
+                        t.Cell().Element(Cell).Text("");
+                        t.Cell().Element(Cell).Text("");
+                        t.Cell().Element(Cell).Text("");
+                        t.Cell().Element(Cell).AlignRight().Text(opening.ToString("N2")).Bold();
+                    }
+                    foreach (DataRow d in rows)
                     {
                         var z = Convert.ToDecimal(d["Zaduženje"]); var u = Convert.ToDecimal(d["Uplata"]); balance += z - u;
                         t.Cell().Element(Cell).Text(DateTime.TryParse(Convert.ToString(d["Datum"]), out var dt) ? dt.ToString("d") : Convert.ToString(d["Datum"])!);
@@ -180,8 +215,17 @@
                         t.Cell().Element(Cell).AlignRight().Text(u.ToString("N2"));
                         t.Cell().Element(Cell).AlignRight().Text(balance.ToString("N2"));
                     }
-                });
-                c.Item().AlignRight().Text($"Saldo: {balance:N2} RSD").Bold().FontSize(12);
+                    // A bounded statement closes with the period's turnover and closing balance.
+                    if (from.HasValue || to.HasValue)
+                    {
+                        t.Cell().ColumnSpan(4).Element(Cell).Text("Promet za period").Bold();
+                        t.Cell().Element(Cell).AlignRight().Text(periodDebit.ToString("N2")).Bold();
+                        t.Cell().Element(Cell).AlignRight().Text(periodPaid.ToString("N2")).Bold();
+                        t.Cell().Element(Cell).AlignRight().Text(balance.ToString("N2")).Bold();
+                    }
+                });
+                // With an end date the closing balance is the balance on that day, not today.
+                c.Item().AlignRight().Text(to.HasValue ? $"Saldo na dan {to.Value:d}: {balance:N2} RSD" : $"Saldo: {balance:N2} RSD").Bold().FontSize(12);
             });
             page.Footer().AlignCenter().Text(x => { x.Span("eZajednica • TorraNex • "); x.CurrentPageNumber(); x.Span("/"); x.TotalPages(); });
         })).GeneratePdf(path);
@@ -244,6 +288,15 @@
         })).GeneratePdf(path);
     }
 
+    /// <summary>
+    /// Describes the statement period in the current culture's short date, the same form the
+    /// statement uses for its rows: both bounds, or only the one that is set.
+    /// </summary>
+    private static string StatementPeriodText(DateTime? from, DateTime? to) =>
+        from.HasValue && to.HasValue ? $"od {from.Value:d} do {to.Value:d}"
+        : from.HasValue ? $"od {from.Value:d}"
+        : to.HasValue ? $"do {to.Value:d}" : "";
+
     private static decimal SumReportColumn(DataTable data, string name)
     {
         // A missing column contributes 0. DBNull cells are skipped rather than converted.
